Players whose game runs in Italian, Portuguese, Polish, Dutch, Swedish or Turkish see the special pebbles in English. This covers the pebble names, plurals, descriptions, the backpack hover title and the count lines built from the plurals. Only English, German, French and Spanish have built-in texts today, and every other language silently falls back to English. Please add complete built-in texts for those six languages, including regional codes such as "pt-BR" or "sv-SE". Gaps must still be caught at load. Texts set in the settings must still take priority, and unknown languages must still fall back to English.

The texts class keeps two tables keyed by language code. Titles maps a code to the backpack hover title. Table maps a code to a dictionary from Kind to a three-element row of name, plural and description. A private array, Languages, lists the codes that have built-in texts, and today it holds "en", "de", "fr" and "es". Get and BackpackTitle return the configured text when it is not null or blank. Otherwise they run the game's language through Lang and index the tables with the result.

Lang cuts the code at the first '-' or '_', lower-cases the first part, and keeps it only if Array.IndexOf finds it in Languages. Anything else becomes "en". So English is not a deliberate choice for other languages; it is simply the default for any code the array does not list. Take Get("pt-BR", Kind.Gold, Part.Plural, null) today. Lang turns "pt-BR" into "pt", finds no "pt" in Languages, returns "en", and the result is "Gold pebbles". BackpackTitle("IT", "") goes through the same path: "IT" becomes "it", which is not listed, so the title is "Special pebbles". A Brazilian or Italian player therefore gets English names, English descriptions and an English hover title in an otherwise translated game.

The names reach the player in several places. The item setup passes all three parts per kind into the game's item texts. The hover code builds count lines from the plural, and the watcher shows a HUD message built the same way. Any language missing from the tables is English everywhere, not only in one tooltip.

What I want is more complete built-in languages, in the same shape as the existing four. The structure already makes that safe. SelfCheck loops over every code in Languages, requires a non-blank title, and walks every kind in Kinds.All and every Part index from 0 to (int)Part.Description. So once a code is added to the array, a missing kind, a short row or a blank string throws at load with a message like "Built-in texts: no Plural of Fire in 'pl'.". It cannot turn into a KeyNotFoundException during play. That means I only need to extend three things together: the array, the Titles dictionary and the Table dictionary. The check keeps them in step.

I pick Italian, Portuguese, Polish, Dutch, Swedish and Turkish. All six are common game languages and all are written in Latin script. I am deliberately not adding Russian, Japanese or Chinese in this step. The game's font probably covers Latin letters with diacritics such as ł, ş, ı, ö and ã. Whether it also has Cyrillic or CJK glyphs still has to be checked in game, and a missing glyph would be a worse result than English. Those languages can follow once that is confirmed.

I considered letting a language be partial, falling back to English text by text when a kind or part is missing. That would let translations land incrementally. But it weakens the guarantee SelfCheck gives, and it could produce half-translated item lists. Since I am supplying full rows for every kind, the strict all-or-nothing check stays as it is.

I also considered moving the texts out of the code into external files. That would add a new stored format and loading path, which is far beyond what this needs. Players who want their own wording already have the configured strings, which win over any built-in text. The tables stay in the code, next to the existing four languages.

For the texts themselves, I follow the pattern of the existing rows. The name is singular, the plural form is used in count lines like "Seixos de ouro: 4", and the description is a short sentence ending in a period. Where a language builds compounds, as Dutch and Swedish do, I use compounds the way the German rows do, so "Kleefbomkiezel" sits next to "Haftbombenkiesel". For Portuguese I choose wording that reads naturally in both Brazilian and European Portuguese, such as "Adere onde cai" rather than a regional verb. Lang drops the region, so "pt-BR" and "pt-PT" both land on "pt".

Turkish raises an edge case in Lang. Lower-casing with the current culture under a Turkish locale would turn "IT" into "ıt" with a dotless i, and the lookup would miss. Lang already uses ToLowerInvariant, so "IT" becomes "it" and "TR" becomes "tr" on any machine. That holds just as well for the new codes.

After the change, Get("pt-BR", Kind.Gold, Part.Plural, null) gives "Seixos de ouro", and BackpackTitle("IT", "") gives "Ciottoli speciali". Get("sv-SE", Kind.Fire, Part.Name, null) gives "Brinnande sten". A configured value still wins: Get("it", Kind.Explosive, Part.Name, "Boom") stays "Boom", because the IsNullOrWhiteSpace test in Get runs first. Codes that remain unknown still fall back. "xx" still yields "Poison pebbles", and "zh-Hans" becomes "zh", which is not listed and so still yields English. CountLine does not change, because it only formats a plural and an amount.

Two comments become false and need mending. The file's header says the texts exist in four languages; it will say ten. Inside Lang, the comment uses "pt-BR" as its example of a code that falls back to English, which will no longer be true. I will keep "pt-BR" to show that the region is dropped and that "pt" now has its own texts. The fallback example will move to "zh-Hans", which becomes "zh" and then falls back. The remark above Languages, that any other language falls back to English, stays correct.

Some callers will notice the difference. Players whose game is set to one of the six languages will see translated item names, plurals, descriptions, hover title and HUD count lines where they saw English before. Nothing else changes for callers. The signatures, the exception messages of SelfCheck, the priority of configured texts and the handling of null codes all stay the same. No settings or saved data depend on the built-in texts.

A test should pin down several things. SelfCheck must still pass with the larger array. A regional code resolves to its new table, for example "pt-BR" with Kind.Gold and Part.Plural giving "Seixos de ouro". An upper-case code resolves the same way, for example "IT" for BackpackTitle giving "Ciottoli speciali". An unlisted code such as "zh-Hans" still yields the English text. The existing assertions, including the "xx" fallback and the configured "Boom", must keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Holds the built-in names, plurals, descriptions and backpack title of the special pebbles in
- * four languages, keyed by language code and Kind. Get and BackpackTitle return the configured
+ * ten languages, keyed by language code and Kind. Get and BackpackTitle return the configured
  * text when it is not null or blank. Otherwise they pass the game's language through Lang, which
  * always yields a code from Languages, and index the tables with it. SelfCheck walks every
  * built-in language, every kind in Kinds.All and every part, and throws on a gap, so those lookups
@@ -19,7 +19,7 @@
         public enum Part { Name, Plural, Description }
 
         // The languages with built-in texts; any other falls back to English.
-        private static readonly string[] Languages = { "en", "de", "fr", "es" };
+        private static readonly string[] Languages = { "en", "de", "fr", "es", "it", "pt", "pl", "nl", "sv", "tr" };
 
         /// <summary>
         /// Keyed by the same codes as Languages. BackpackTitle indexes this dictionary directly
@@ -32,6 +32,12 @@
             ["de"] = "Spezialkiesel",
             ["fr"] = "Cailloux spéciaux",
             ["es"] = "Guijarros especiales",
+            ["it"] = "Ciottoli speciali",
+            ["pt"] = "Seixos especiais",
+            ["pl"] = "Specjalne kamyki",
+            ["nl"] = "Speciale kiezels",
+            ["sv"] = "Specialstenar",
+            ["tr"] = "Özel çakıllar",
         };
 
         // Per language and kind: name, plural, description.
@@ -77,6 +83,66 @@
                 [Kind.Gold] = new[] { "Guijarro de oro", "Guijarros de oro", "Golpea tan fuerte como una flecha impresa en 3D." },
                 [Kind.Poison] = new[] { "Guijarro venenoso", "Guijarros venenosos", "Envenena a lo que golpea, como una flecha envenenada." },
             },
+            ["it"] = new Dictionary<Kind, string[]>
+            {
+                [Kind.Explosive] = new[] { "Ciottolo esplosivo", "Ciottoli esplosivi", "Provoca una piccola esplosione dove cade." },
+                [Kind.Electric] = new[] { "Ciottolo elettrico", "Ciottoli elettrici", "Stordisce ciò che colpisce, con danni deboli." },
+                [Kind.Fire] = new[] { "Ciottolo di fuoco", "Ciottoli di fuoco", "Appicca il fuoco dove cade." },
+                [Kind.Light] = new[] { "Ciottolo luminoso", "Ciottoli luminosi", "Brilla dove cade, come un razzo di segnalazione." },
+                [Kind.Sticky] = new[] { "Ciottolo bomba adesiva", "Ciottoli bomba adesiva", "Si attacca dove cade ed esplode pochi secondi dopo." },
+                [Kind.Gold] = new[] { "Ciottolo d'oro", "Ciottoli d'oro", "Colpisce forte come una freccia stampata in 3D." },
+                [Kind.Poison] = new[] { "Ciottolo velenoso", "Ciottoli velenosi", "Avvelena ciò che colpisce, come una freccia avvelenata." },
+            },
+            ["pt"] = new Dictionary<Kind, string[]>
+            {
+                [Kind.Explosive] = new[] { "Seixo explosivo", "Seixos explosivos", "Provoca uma pequena explosão onde cai." },
+                [Kind.Electric] = new[] { "Seixo elétrico", "Seixos elétricos", "Atordoa o que atinge, com pouco dano." },
+                [Kind.Fire] = new[] { "Seixo de fogo", "Seixos de fogo", "Ateia fogo onde cai." },
+                [Kind.Light] = new[] { "Seixo luminoso", "Seixos luminosos", "Brilha onde cai, como um sinalizador." },
+                [Kind.Sticky] = new[] { "Seixo bomba adesiva", "Seixos bomba adesiva", "Adere onde cai e explode alguns segundos depois." },
+                [Kind.Gold] = new[] { "Seixo de ouro", "Seixos de ouro", "Acerta tão forte quanto uma flecha impressa em 3D." },
+                [Kind.Poison] = new[] { "Seixo venenoso", "Seixos venenosos", "Envenena o que atinge, como uma flecha envenenada." },
+            },
+            ["pl"] = new Dictionary<Kind, string[]>
+            {
+                [Kind.Explosive] = new[] { "Wybuchowy kamyk", "Wybuchowe kamyki", "Wywołuje mały wybuch tam, gdzie spadnie." },
+                [Kind.Electric] = new[] { "Elektryczny kamyk", "Elektryczne kamyki", "Ogłusza to, w co trafi, zadając słabe obrażenia." },
+                [Kind.Fire] = new[] { "Ognisty kamyk", "Ogniste kamyki", "Wznieca ogień tam, gdzie spadnie." },
+                [Kind.Light] = new[] { "Świecący kamyk", "Świecące kamyki", "Świeci tam, gdzie spadnie, jak raca." },
+                [Kind.Sticky] = new[] { "Kamyk z bombą przylepną", "Kamyki z bombą przylepną", "Przykleja się tam, gdzie spadnie, i wybucha po kilku sekundach." },
+                [Kind.Gold] = new[] { "Złoty kamyk", "Złote kamyki", "Uderza tak mocno jak strzała wydrukowana w 3D." },
+                [Kind.Poison] = new[] { "Trujący kamyk", "Trujące kamyki", "Zatruwa to, w co trafi, jak zatruta strzała." },
+            },
+            ["nl"] = new Dictionary<Kind, string[]>
+            {
+                [Kind.Explosive] = new[] { "Explosieve kiezel", "Explosieve kiezels", "Veroorzaakt een kleine explosie waar hij landt." },
+                [Kind.Electric] = new[] { "Elektrische kiezel", "Elektrische kiezels", "Verdooft wat hij raakt, met weinig schade." },
+                [Kind.Fire] = new[] { "Vuurkiezel", "Vuurkiezels", "Steekt vuur aan waar hij landt." },
+                [Kind.Light] = new[] { "Lichtgevende kiezel", "Lichtgevende kiezels", "Gloeit waar hij landt, zoals een lichtfakkel." },
+                [Kind.Sticky] = new[] { "Kleefbomkiezel", "Kleefbomkiezels", "Plakt waar hij landt en ontploft een paar seconden later." },
+                [Kind.Gold] = new[] { "Gouden kiezel", "Gouden kiezels", "Raakt even hard als een 3D-geprinte pijl." },
+                [Kind.Poison] = new[] { "Gifkiezel", "Gifkiezels", "Vergiftigt wat hij raakt, zoals een gifpijl." },
+            },
+            ["sv"] = new Dictionary<Kind, string[]>
+            {
+                [Kind.Explosive] = new[] { "Explosiv sten", "Explosiva stenar", "Orsakar en liten explosion där den landar." },
+                [Kind.Electric] = new[] { "Elektrisk sten", "Elektriska stenar", "Bedövar det den träffar, med svag skada." },
+                [Kind.Fire] = new[] { "Brinnande sten", "Brinnande stenar", "Tänder eld där den landar." },
+                [Kind.Light] = new[] { "Lysande sten", "Lysande stenar", "Lyser där den landar, som ett nödbloss." },
+                [Kind.Sticky] = new[] { "Klisterbombsten", "Klisterbombstenar", "Fastnar där den landar och exploderar några sekunder senare." },
+                [Kind.Gold] = new[] { "Guldsten", "Guldstenar", "Träffar lika hårt som en 3D-printad pil." },
+                [Kind.Poison] = new[] { "Giftsten", "Giftstenar", "Förgiftar det den träffar, som en giftpil." },
+            },
+            ["tr"] = new Dictionary<Kind, string[]>
+            {
+                [Kind.Explosive] = new[] { "Patlayıcı çakıl", "Patlayıcı çakıllar", "Düştüğü yerde küçük bir patlamaya yol açar." },
+                [Kind.Electric] = new[] { "Elektrikli çakıl", "Elektrikli çakıllar", "Vurduğunu sersemletir, az hasar verir." },
+                [Kind.Fire] = new[] { "Ateş çakılı", "Ateş çakılları", "Düştüğü yeri tutuşturur." },
+                [Kind.Light] = new[] { "Parlayan çakıl", "Parlayan çakıllar", "Düştüğü yerde işaret fişeği gibi parlar." },
+                [Kind.Sticky] = new[] { "Yapışkan bomba çakılı", "Yapışkan bomba çakılları", "Düştüğü yere yapışır ve birkaç saniye sonra patlar." },
+                [Kind.Gold] = new[] { "Altın çakıl", "Altın çakıllar", "3D yazıcıyla basılmış bir ok kadar sert vurur." },
+                [Kind.Poison] = new[] { "Zehirli çakıl", "Zehirli çakıllar", "Vurduğunu zehirli bir ok gibi zehirler." },
+            },
         };
 
         /// <summary>The configured text if set, else the built-in one in the language.</summary>
@@ -118,7 +184,8 @@
         {
             // Split always returns at least one element, so [0] is safe even for an empty string.
             // Null becomes "" here, which then matches no language. A region or script suffix is
-            // dropped, so "pt-BR" becomes "pt", which then falls back below.
+            // dropped, so "pt-BR" becomes "pt", which has its own texts, while "zh-Hans" becomes
+            // "zh", which then falls back below.
             var lang = (code ?? "").Split('-', '_')[0].ToLowerInvariant();
             // Array.IndexOf gives -1 for a code not in Languages, so the result is always a key
             // that the tables were built and checked for.
